The caret ends up in the wrong place after edits in the hex editor. After Backspace it stays at its old index, so repeated presses stall on a digit that is already zero or at a delimiter, and once a 00 group is removed the next press damages the byte to its right. Typing in the middle of the text, or over a selection, also throws the caret past the typed digit or to the end. Repeated Backspace should work leftwards until the text is empty, and the caret should sit right after a typed digit. The resulting text of each single keystroke must stay the same.

The text produced by one keystroke is fine; what goes wrong is where the next keystroke lands. Backspace stores the caret in _tmpCaretIndex, rewrites Text and then puts the caret back at that same index. Typing moves the caret by however much the text grows, or to the end if the text shrinks. Neither rule asks which digit the user has just touched.

Backspace is the worse half. Take "12-34" with the caret at 5. The first press turns the 4 into 0, giving "12-30", and the caret stays at 5. On the second press the previous character is '0', the byte is 0x30 and so not a 00 group, and nothing happens. Every further press does the same, so holding the key never gets past that digit. A caret right after a delimiter is stuck too, because that branch returns the text as it is and the caret is restored.

Removing a group has a more harmful form of the same fault. In "0A-00-1B" with the caret at 5, the zero group and the delimiter before it go, leaving "0A-1B". The caret is put back at 5, which is now the end of 1B, a byte the user has not reached. The next press zeroes the B. Removing the first group of "00-1B" with the caret at 2 does likewise: "1B" remains with the caret after it.

The deletion code already knows which case it is in, so I let it set _tmpCaretIndex to the position the caret should take, and the key handler keeps assigning that field. Working the position out in the handler from text lengths would mean guessing the case again: a zeroed digit and a skipped delimiter both leave the length unchanged. When a group goes, the caret belongs at the start of the removed span, the end of the byte before it; for the first group that is 0. A zero digit in a nonzero byte, or a delimiter, is simply stepped over.

A nonzero digit needs more thought. If the caret always stepped left after zeroing one, "12-34" would pass through "12-00" with the caret at the delimiter, and a run of presses would end in "00-00" with nothing removed. So I step left only while the other digit of the byte is nonzero. Once the byte becomes 00 the caret stays inside it, and the next press removes the group. From "12-34" at 5 the presses now give "12-30" at 4, "12-00" at 4, "12" at 2, "10" at 1, "00" at 1 and finally empty text at 0.

To find the other digit I read the character beside the cleared one instead of asking SelectedByte. With two digits and a one-character delimiter per group, a caret whose remainder by 3 is 1 sits after the first digit, so its partner is at the caret index; otherwise the partner is two places back. Nonzero bytes should always be written with two digits, because Value is formatted back into Text, so the partner exists. The present removal arithmetic rests on the same layout.

For typing, growth is the wrong measure because regrouping can add a whole new group at the far end. Typing C at the start of "1B" gives "C1-0B": the text grows by three, so the caret goes to 3 although the C ends at 1. A D typed next then lands after the 1 instead of after the C. The shrinking case is just as loose. Replacing "1B-2C" in "0A-1B-2C-3D" with E gives "0A-E3-0D", and the caret jumps to 8 when it belongs at 4.

Counting digits avoids both. The digits before the caret do not move when the rest is regrouped, so if there are n of them the typed digit ends at n plus n/2 plus 1, the middle term being the delimiters passed. That gives 1 for the C and 4 for the E. The exception is typing at the very end, where a lone last digit is padded on its left; there the caret goes to the end of the text, so "0A" followed by B still gives "0A-0B" with the caret at 5. Both facts have to be taken before Text is assigned, since that assignment resets the caret and the selection.

I leave Backspace over a selection alone: it still acts on the character before the selection, and giving it a meaning of its own is a separate decision about what the text should become.

Tests should pin text and caret together. The full Backspace run from "12-34" covers zeroing, staying in a cleared byte and group removal. Beyond that I want "0A-00-1B" from both 4 and 5, ending at 2; "00-1B" from 2, ending at 0; and a caret just after a delimiter. For typing, the cases are an insert at the start, an insert on either side of a delimiter, a replaced selection in the middle, and an append.

@@ -36,8 +36,8 @@
 		/// </summary>
 		private TextBox _textBoxWithValue;
 		/// <summary>
-		/// Caret position captured before an edit rewrites Text, so the caret can be restored or
-		/// moved afterwards.
+		/// Caret position captured before an edit rewrites Text. DeleteCharacterFromText changes it
+		/// to the position that the caret takes once the new text is in place.
 		/// </summary>
 		private int _tmpCaretIndex;
 		/// <summary>
@@ -192,25 +192,18 @@
 			char characterTyped = e.Text.Length == 1 ? char.ToUpper(e.Text[0]) : '\0';
 			if (_allowedCharacters.Contains(characterTyped))
 			{
-				var tmpPreviousLength = Text.Length;
+				// Both are read before Text is assigned, because that resets caret and selection.
+				var digitsBeforeCaret = Text.Substring(0, _tmpCaretIndex).Count((character) => character != Delimiter);
+				var isTypedAtEnd = _tmpCaretIndex + _textBoxWithValue.SelectedText.Length == Text.Length;
 				Text = AddCharactedToText(characterTyped.ToString(CultureInfo.InvariantCulture));
-				var tmpLenghAfter = Text.Length;
-				// Moves the caret by the growth of the text. For example, Text "0A" with the caret
-				// at 2, after typing B, becomes "0A-0B" and the caret moves from 2 to 5. If the
-				// text shrank, the caret goes to the end; if the length is unchanged, it moves one
-				// place.
-				if (tmpLenghAfter < tmpPreviousLength)
-				{
-					_textBoxWithValue.CaretIndex = Text.Length;
-				}
-				else if (tmpLenghAfter == tmpPreviousLength)
-				{
-					_textBoxWithValue.CaretIndex = _tmpCaretIndex + 1;
-				}
-				else
-				{
-					_textBoxWithValue.CaretIndex = _tmpCaretIndex + (tmpLenghAfter - tmpPreviousLength);
-				}
+				// Puts the caret right after the typed digit. Digits are regrouped in pairs from the
+				// start, so the ones before the caret keep their places, with one delimiter per full
+				// pair: typing C at the start of "1B" gives "C1-0B" and caret 1. Only a lone last
+				// digit is padded, so typing at the end goes to the end: "0A" and B give "0A-0B" and
+				// caret 5.
+				_textBoxWithValue.CaretIndex = isTypedAtEnd
+					? Text.Length
+					: digitsBeforeCaret + digitsBeforeCaret / 2 + 1;
 			}
 			// Always marked handled, so the TextBox never inserts input itself and non-hex
 			// characters are discarded.
@@ -229,8 +222,8 @@
 				}
 				_tmpCaretIndex = _textBoxWithValue.CaretIndex;
 				Text = DeleteCharacterFromText();
-				// Puts the caret back at its old index, because assigning Text resets the TextBox
-				// caret.
+				// Assigning Text resets the TextBox caret, so it is set here to the position that
+				// DeleteCharacterFromText has chosen.
 				_textBoxWithValue.CaretIndex = _tmpCaretIndex;
 				e.Handled = true;
 			}
@@ -292,8 +285,9 @@
 			StringBuilder formatedText = new StringBuilder(Text);
 			_tmpCaretIndex = _textBoxWithValue.CaretIndex;
 
-			// Backspace never deletes a nonzero digit. It turns the digit into '0', does nothing
-			// after a delimiter, and removes a whole group only when that group is already 00.
+			// Backspace never deletes a nonzero digit. It turns the digit into '0', only steps over
+			// a delimiter, and removes a whole group only when that group is already 00. Each case
+			// also sets _tmpCaretIndex, so that repeated presses work through the text leftwards.
 			var previousChar = Text[_tmpCaretIndex - 1];
 			if (previousChar == '0')
 			{
@@ -304,6 +298,7 @@
 						// For the first byte, two characters and a following delimiter are
 						// removed. Elsewhere the byte and the delimiter before it are removed.
 						formatedText = formatedText.Remove(0, Math.Min(2, formatedText.Length)); // Remove two chars
+						_tmpCaretIndex = 0;
 						if (formatedText.Length > 0 && formatedText[0] == Delimiter)
 						{
 							formatedText = formatedText.Remove(0, 1);
@@ -315,17 +310,34 @@
 						// "0A-00-1B" at caret 5, 5 % 3 = 2, so it removes 3 characters from index
 						// 2, leaving "0A-1B"; caret 4 takes the 4 % 3 = 1 branch and removes the
 						// same span.
-						formatedText = formatedText.Remove(_tmpCaretIndex - (_tmpCaretIndex % 3 == 1 ? 2 : 3), 3);
+						var removalStart = _tmpCaretIndex - (_tmpCaretIndex % 3 == 1 ? 2 : 3);
+						formatedText = formatedText.Remove(removalStart, 3);
+						// The end of the previous byte, so the next press does not touch the byte
+						// that moved up from the right.
+						_tmpCaretIndex = removalStart;
 					}
 				}
+				else
+				{
+					// A zero digit of a nonzero byte has nothing to clear and is stepped over.
+					_tmpCaretIndex--;
+				}
 			}
 			else if (previousChar == Delimiter)
 			{
+				_tmpCaretIndex--;
 				return formatedText.ToString();
 			}
 			else
 			{
 				formatedText[_tmpCaretIndex - 1] = '0';
+				// Steps left only while the other digit of the byte is nonzero. A byte that has
+				// just become 00 keeps the caret, so the next press removes it.
+				var otherDigitIndex = _tmpCaretIndex % 3 == 1 ? _tmpCaretIndex : _tmpCaretIndex - 2;
+				if (formatedText[otherDigitIndex] != '0')
+				{
+					_tmpCaretIndex--;
+				}
 			}
 			return formatedText.ToString();
 		}
